The user and reseller plan list types hand back one page of plans at a time, with `totalCount` giving the full number of matches. A caller that wants every plan has to build the combined array by hand for each page. It also has to compare lengths itself to tell whether more pages remain, and a null `plans` array makes that comparison awkward. Both list types should be able to take in the next page, report how many plans they hold, and say whether every match has arrived. Their serialized shape must not change, since web service clients depend on it.

Today `UserPlanInfoList` and `ResellerPlanInfoList` are plain serializable holders. Each has a `plans` array marked with `RecurseValidateAttribute` and an undocumented `totalCount` integer. The comments on `plans` say it is one page and that `totalCount` can be larger than its length. So the types already expect paging, but they give no help with it. The only way to gather every plan is for the caller to read a page, allocate a bigger array, copy the old and new plans across, and repeat. Deciding when to stop means comparing `plans.Length` with `totalCount`, and that comparison throws if a page came back with a null array.

These classes are the parameter and return types of web service style calls. The provisioning engine already takes a `UserPlanInfo` in `AddUserTemplate`, and the reseller side passes a `ResellerPlanInfo` through `AsyncSetResellerTemplateInfo`. So whatever I add must leave the serialized shape alone. No new public fields, and no read/write properties that XML serialization would pick up. Binary serialization of a `[System.Serializable]` class only looks at fields, and XML serialization ignores methods. That leaves constructors and methods as the safe way to add behaviour, and I keep to those.

The feature has three parts for each list type. The first is a count of the plans held that treats a null array as zero. The second is a completeness check that is true when the held count has reached `totalCount`. The third is an append that takes the next page, places its plans after the ones already held, and adopts that page's `totalCount`. On top of that I add a constructor taking a plans array and a total, so a server or a test can build a list in one expression. Because adding any constructor removes the compiler's implicit parameterless one, I also write that one out explicitly. XML serialization and the web service proxies need it, and `new UserPlanInfoList()` must keep compiling for current callers.

I considered putting one shared helper somewhere in the file instead of duplicating the merge in both classes. The two lists have no common base, and their arrays have different element types. A helper working on `System.Array` would need casts back to `UserPlanInfo[]` or `ResellerPlanInfo[]` at each call, and the file shows no use of generics. Two small typed copies of the same dozen lines read more plainly and keep each class self-contained, which matches how the file already repeats the `UserPlanInfo` and `ResellerPlanInfo` shapes side by side.

I also considered a field recording the offset of the page, or making `plans` an `ArrayList` so pages could be added in place. Both change what goes over the wire, and existing clients and stored messages may depend on that. Keeping `plans` a typed array and rebuilding it on append costs an allocation per page. Page sizes for plan listings are small, so that does not matter.

The merge allocates a new array of the held count plus the page count. It copies the existing plans to the front with `Array.Copy` and the page's plans after them. It assigns the result to `plans` and sets `totalCount` from the page. `Array` and `ArgumentNullException` both come from `System`, which the file already imports, so nothing new is needed there. Both counts are read before anything is copied. That way, appending a list to itself simply doubles its contents instead of reading a half-built array.

Why take the page's `totalCount` rather than keep the first one or the larger of the two? The server computes the total on each request. If plans are added or removed between page requests, the later figure is the newer truth, and stopping against it is the most reasonable choice. I state this in the doc comment on `Append` and on the `totalCount` field, so nobody is surprised when the number changes after a merge.

A null page argument is a programming error, not an empty page, so `Append` throws `ArgumentNullException` with the parameter name. A page whose `plans` is null is normal data and counts as empty. It adds nothing but still updates `totalCount`. Likewise, a list created with the parameterless constructor holds a null array, and `GetCount` reports zero for it. I do not validate that `totalCount` is at least the array length in the new constructor, because the existing fields allow any value and I do not want the constructor to be stricter than plain field assignment.

Here is the usual flow in numbers. The first page holds two plans with `totalCount` of 5. On it, `GetCount()` returns 2 and `IsComplete()` returns false, since 2 is less than 5. Appending a second page with two plans and a total of 5 gives a four-element array in page order, still not complete. Appending a third page with one plan gives five elements, and `IsComplete()` is now true. Under the present lines, the caller has to write that whole sequence of allocations and copies, and the stop test, by hand.

Now an empty result. The server returns a null `plans` array with `totalCount` of 0. Under the present lines, a caller that writes `plans.Length < totalCount` gets a `NullReferenceException`. Under the new lines, `GetCount()` is 0 and `IsComplete()` is true because 0 is at least 0, so a paging loop ends without special-casing the null.

The class summaries say only that each list supports the UserManager interface. I extend them with a sentence saying that pages can be gathered with `Append` and that `IsComplete` tells when every match has arrived. The comments on `plans` currently call it "one page". After a merge it may hold several pages, so I reword those comments to say the array holds one page as returned, or several once pages are appended. `totalCount` gets a proper doc comment of its own. These comment changes are needed because the old wording would become false once `Append` exists.

Nothing else in the file changes. `UserPlanData`, `UserPlanInfo`, `ResellerPlanInfo` and the typed `UserPlan` and `ResellerPlan` accessors stay as they are, including the cast behaviour noted in their comments. The `RecurseValidateAttribute` on `plans` stays, so validation still walks every plan, merged ones included. Field names stay `plans` and `totalCount` in their original lower-case form, because serialized messages and other code may refer to them.

Tests should cover several cases for both list types. A parameterless list reports a count of 0 and, with a zero total, is complete. The two-argument constructor stores both values unchanged. Appending keeps page order and updates the total from the page. Appending a page with a null array leaves the plans as they were but takes the new total. Appending null throws `ArgumentNullException` naming "page". Self-append doubles the array in order. A round trip through XML serialization of a merged list should produce the same element names as before the feature, which confirms the wire shape is unchanged.

@@ -97,18 +97,76 @@
 	#region UserPlanInfoList
 	/// <summary>
 	/// UserPlanInfoList supports the UserManager interface.<br/>
+	/// A caller that reads the plans page by page can gather the pages into one list
+	/// with Append, and use IsComplete to learn when every match has arrived.<br/>
 	/// </summary>
 	[System.Serializable]
 	public class UserPlanInfoList
 	{
 		/// <summary>
-		/// One page of user plans; totalCount holds the full number of matches, which can be larger
-		/// than plans.Length.
+		/// The user plans held: one page as returned, or several pages once they are appended;
+		/// totalCount holds the full number of matches, which can be larger than plans.Length.
 		/// </summary>
 		[RecurseValidateAttribute]
 		public UserPlanInfo[] plans;
 
+		/// <summary>
+		/// The full number of matching plans; Append replaces it with the appended page's figure.
+		/// </summary>
 		public int totalCount;
+
+		/// <summary>
+		/// An empty list with no plans and a totalCount of zero.
+		/// </summary>
+		public UserPlanInfoList()
+		{
+		}
+
+		/// <summary>
+		/// A list holding the given plans and the full number of matches.
+		/// </summary>
+		public UserPlanInfoList(UserPlanInfo[] plans, int totalCount)
+		{
+			this.plans = plans;
+			this.totalCount = totalCount;
+		}
+
+		/// <summary>
+		/// Returns the number of plans held; a null plans array counts as zero.
+		/// </summary>
+		public int GetCount()
+		{
+			return plans == null ? 0 : plans.Length;
+		}
+
+		/// <summary>
+		/// True when the list holds at least totalCount plans, so no further page remains.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetCount() >= totalCount;
+		}
+
+		/// <summary>
+		/// Places the plans of the given page after the plans already held and takes the
+		/// page's totalCount as the newest full number of matches.
+		/// </summary>
+		public void Append(UserPlanInfoList page)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+
+			int count = GetCount();
+			int added = page.GetCount();
+			UserPlanInfo[] merged = new UserPlanInfo[count + added];
+			if (count > 0)
+				Array.Copy(plans, 0, merged, 0, count);
+			if (added > 0)
+				Array.Copy(page.plans, 0, merged, count, added);
+
+			plans = merged;
+			totalCount = page.totalCount;
+		}
 	}
 	#endregion
 
@@ -157,18 +215,76 @@
 	#region ResellerPlanInfoList
 	/// <summary>
 	/// ResellerPlanInfoList supports the UserManager interface.<br/>
+	/// A caller that reads the plans page by page can gather the pages into one list
+	/// with Append, and use IsComplete to learn when every match has arrived.<br/>
 	/// </summary>
 	[System.Serializable]
 	public class ResellerPlanInfoList
 	{
 		/// <summary>
-		/// One page of reseller plans; totalCount is the full number of matches, not the length of
-		/// this array.
+		/// The reseller plans held: one page as returned, or several pages once they are appended;
+		/// totalCount is the full number of matches, not the length of this array.
 		/// </summary>
 		[RecurseValidateAttribute]
 		public ResellerPlanInfo[] plans;
 
+		/// <summary>
+		/// The full number of matching plans; Append replaces it with the appended page's figure.
+		/// </summary>
 		public int totalCount;
+
+		/// <summary>
+		/// An empty list with no plans and a totalCount of zero.
+		/// </summary>
+		public ResellerPlanInfoList()
+		{
+		}
+
+		/// <summary>
+		/// A list holding the given plans and the full number of matches.
+		/// </summary>
+		public ResellerPlanInfoList(ResellerPlanInfo[] plans, int totalCount)
+		{
+			this.plans = plans;
+			this.totalCount = totalCount;
+		}
+
+		/// <summary>
+		/// Returns the number of plans held; a null plans array counts as zero.
+		/// </summary>
+		public int GetCount()
+		{
+			return plans == null ? 0 : plans.Length;
+		}
+
+		/// <summary>
+		/// True when the list holds at least totalCount plans, so no further page remains.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetCount() >= totalCount;
+		}
+
+		/// <summary>
+		/// Places the plans of the given page after the plans already held and takes the
+		/// page's totalCount as the newest full number of matches.
+		/// </summary>
+		public void Append(ResellerPlanInfoList page)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+
+			int count = GetCount();
+			int added = page.GetCount();
+			ResellerPlanInfo[] merged = new ResellerPlanInfo[count + added];
+			if (count > 0)
+				Array.Copy(plans, 0, merged, 0, count);
+			if (added > 0)
+				Array.Copy(page.plans, 0, merged, count, added);
+
+			plans = merged;
+			totalCount = page.totalCount;
+		}
 	}
 	#endregion
 }
